The title test says any key leaves the title, yet it tries only Return and never checks that the main menu was absent beforehand. It should cover keys of other kinds too, and show that the key press, not elapsed time, brings up the menu.

AnyKeyPassesTheTitle reaches the title, sends Return, runs five frames and asserts that the Play button can be found. That leaves two gaps. Return is the usual confirm key, so a title that answered only to confirm would satisfy the test even though its name and the file's opening comment promise any key. And nothing looks for Play before the press, so a title that moved on by itself, or a menu that was already up, would pass just as well.

I want the same scenario run for several keys, so a theory with the key name as its argument fits better than three copied facts: each key gets its own result and starts from its own call to ToTitle. Pressing the keys one after another in a single run would not work, because the first one already leaves the title and the later ones would prove nothing. I pick Return, DownArrow and RightArrow: one confirm key and two navigation keys, all of which the host's key command probably takes by these names. A pad button would also be interesting, but it brings in the control scheme, which is a separate question.

For the second gap I let five frames pass with no input and assert that Play is not found. Five is the same wait that follows the press, so the two halves differ only in the key. This relies on the find call skipping inactive objects, as Unity's does; the menu is probably inactive or not yet built while the title is up.

Take a title that accepts only Return. Today the single Return run passes; with the new cases Return still passes, while DownArrow and RightArrow fail at the final assertion. Take a title that gives way on its own before any key: today it passes, and now it fails at the absence check for every key. The price is two more trips to the title. The opening comment should say which kinds of key are covered.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the host's text commands (frames, key, click, pad) and checks three
- * things: any key leaves the title, the dialog choices' glyphs follow the control scheme and a pad
- * button picks a choice, and a closed settings panel ignores arrow keys. The constructor and
+ * things: the title waits for a key and any key, confirm or arrow, leaves it, the dialog choices'
+ * glyphs follow the control scheme and a pad button picks a choice, and a closed settings panel
+ * ignores arrow keys. The constructor and
  * Dispose reset static input and UI state so that no test sees what an earlier one left behind.
  * Each test first reaches the title through ToTitle, so every path starts from the same built
  * scene.
@@ -64,15 +65,23 @@
         /// </summary>
         private static string Glyph(string choice) => GameObject.Find(Camera + "DialogWindow/Choices/" + choice + "/Key").GetComponent<UISprite>().spriteName;
 
-        [Fact]
-        public void AnyKeyPassesTheTitle()
+        [Theory]
+        [InlineData("Return")]
+        [InlineData("DownArrow")]
+        [InlineData("RightArrow")]
+        public void AnyKeyPassesTheTitle(string key)
         {
+            const string Play = Camera + "MainMenuWindow/MainMenu/Buttons/Play";
             ToTitle();
-            // One Return press is enough to leave the title; five frames later the main menu's
-            // Play button exists.
-            Program.Run("key Return");
+            // Without a key the title stays, over the same five frames that follow the press below.
             Program.Run("frames 5");
-            Assert.NotNull(GameObject.Find(Camera + "MainMenuWindow/MainMenu/Buttons/Play"));
+            Assert.Null(GameObject.Find(Play));
+
+            // One press is enough to leave the title, whichever key it is; five frames later the
+            // main menu's Play button exists.
+            Program.Run("key " + key);
+            Program.Run("frames 5");
+            Assert.NotNull(GameObject.Find(Play));
         }
 
         [Fact]
